The read and write worker threads crash the whole program when a field holds something that cannot be converted. A word count outside 0 to 255, an address that is not a number, or a password, UII or data field that is not hex all throw on the worker thread. Separately, an address above 16383 is quietly sent as a different address: 16384 reaches the tag as word 0. Such entries should instead show up as an error row in the list and stop that read or write, with nothing sent to the tag.

ReadDataThreadFunction and WriteDataThreadFunction run on their own threads. Each first converts sPwd with CStringToChar. Then, on every pass, AccessWords converts sCnt with Convert.ToByte, sAddress through AddressToEbv with Convert.ToUInt16, the UII with CStringToChar and, for a write, sData with CStringToChar. All of these throw on bad text. The CStringToChar comment says so, and so does the one on sCnt. Nothing on the thread catches the exception. The threads are started with new Thread(new ThreadStart(...)), and an unhandled exception on such a thread ends the process. A user who types "abc" as the count or "12G4" as the password therefore loses the application, not just the operation.

The second problem is quieter. AddressToEbv packs the address into two EBV bytes. The first byte is (iAdr >> 7) | 0x80 cast to byte, and that only works while iAdr >> 7 fits in seven bits, which means up to 16383. Convert.ToUInt16 accepts up to 65535. For 16384 the shift gives 128, the OR keeps it 0x80 and the low part is 0, so the reader is sent 80 00, which decodes as address 0. A read then returns the wrong words. A write, worse, overwrites the start of the bank. 16383 still encodes correctly as FF 7F, so 16383 is the exact limit.

I want both cases handled the same way. The access is refused before anything reaches the reader. The reason appears in the list row's Error column and in sError, which is where AccessWords already puts reader errors. The thread also stops. I considered leaving the loop running and showing an error on every pass. But with LoopRead or LoopWrite set, a rejected field would just add the same row over and over, or bump one row's count, as fast as the thread can spin. Ending the thread gives one clear row.

For the conversions I keep the exact parsers that are used today and catch what they throw. I do not write my own digit checks. Convert.ToByte(string) and Convert.ToUInt16(string, 10) have their own ideas about signs, whitespace and null, since both return 0 for null. Re-implementing those rules would quietly start rejecting or accepting inputs that behave differently today. Catching FormatException and OverflowException, plus ArgumentException for the base-10 and base-16 parsers, keeps every input that works now working identically. The ArgumentException catch covers a minus sign in base 16 and an empty string given to the radix parser. ArgumentOutOfRangeException is a subclass, so it is covered too.

For hex, I add a small private TryHexToBytes that wraps CStringToChar in that try/catch and reports false. Because it calls CStringToChar itself, the accepted inputs do not change at all. Odd trailing digits are still dropped, and pairs beyond the buffer are still ignored. CStringToChar stays public and unchanged, and its comment stays true. The one-shot callers elsewhere keep calling it directly, and their behaviour is outside this task.

A second private helper, RejectAccess, shows the row and returns false. It sets DemoPublic.sError to the message and calls ShowLv with the same columns AccessWords uses for a reader failure. The bank reads "0x0" plus bBank, and it shows sAddress and sCnt as entered. The data column holds sData for a write and "" for a read, as a failed read shows today. Returning false lets AccessWords write return RejectAccess(...) in one line at each check.

AccessWords becomes bool. It returns false only when a field is rejected. Every path that reaches the reader returns true, including the 0xFF no-response case that adds no row. Reader failures must not end a loop: a tag that is briefly out of range is normal in loop mode. Only a rejected field should end it. The checks run in the order the fields were converted before: count, address, UII, then data for a write. No reader call is made until all of them pass.

AddressToEbv now returns null when the text does not parse or the value is above 16383. AccessWords turns that into an "Invalid address" row. The EBV layout for valid addresses is unchanged: 200 still goes out as 81 48, and 5 as 05 00. Since AddressToEbv is private, the null return affects no other file.

In the thread functions, a bad password is checked once before the loop. That matches the existing comment that sPwd is converted once. If it is rejected, one "Invalid password" row appears, using the same UII expression as the normal path, and the thread returns. In the loop, a false result from AccessWords returns from the thread. In the anti-collision branch this can happen mid-foreach. That is safe, because AntiCollisionRound has already called Stop before handing back its list, so no inventory is left running. LoopRead or LoopWrite stays set when the thread ends this way. The form's stop action probably clears it as it does now; that still has to be checked.

Worked through, an sCnt of "300" today makes Convert.ToByte throw OverflowException on the worker thread, and the program exits. With the change, the list gets a Read row whose Error column says "Invalid word count", sError holds the same text, the reader is never called, and the thread ends. An sAddress of "16384" with sCnt "2" today sends pointer 80 00 and reads words 0 and 1, showing them under address 16384. With the change it shows "Invalid address" and reads nothing. An address of "16383" still sends FF 7F and reads normally.

Edge cases: an empty UII still converts as nothing and means the first tag that answers. An empty sData for a write still converts as nothing and writes zeros, as it does today, because that is not an exception case and changing it is not part of this task. A UII with an odd digit count still drops the last digit, as its comment says. The thread-level password check uses the write flag, so a write thread's rejection is labelled Write.

Tests should pin down a few things. Each bad field, meaning a non-numeric or over-255 sCnt, a non-numeric or over-16383 sAddress, non-hex sPwd, sTag or sData, produces exactly one row with the matching message and no reader call, and the thread returns even with the loop flag set. Addresses 16383 and 200 encode as FF 7F and 81 48. A 0xFF reader error still adds no row and keeps a loop going.

@@ -228,26 +228,39 @@
         public static void ReadDataThreadFunction()
         {
             // The password is converted once, before the loop, so a change to sPwd during a loop
-            // is not picked up.
+            // is not picked up. A password that is not hex shows one error row and ends the
+            // thread before anything is sent.
             byte[] btPwd = new byte[4];
-            CStringToChar(DemoPublic.sPwd, btPwd);
+            if (!TryHexToBytes(DemoPublic.sPwd, btPwd))
+            {
+                RejectAccess(false, DemoPublic.NoUiiFlag ? "" : DemoPublic.sTag, "Invalid password");
+                return;
+            }
             // The do-while makes one pass even when LoopRead is clear, which is how a one-shot
-            // read runs.
+            // read runs. A field that AccessWords rejects ends the loop instead of adding the
+            // same rejection on every pass.
             do
             {
                 if (DemoPublic.ReadQFlg && DemoPublic.OptionFlg)
                 {
-                    // Anti Read: one anti-collision round finds the tags, then each is read.
+                    // Anti Read: one anti-collision round finds the tags, then each is read. The
+                    // round has already stopped its inventory, so returning here leaves none running.
                     foreach (string uii in AntiCollisionRound(DemoPublic.OptionQ))
                     {
-                        AccessWords(false, btPwd, uii);
+                        if (!AccessWords(false, btPwd, uii))
+                        {
+                            return;
+                        }
                     }
                 }
                 else
                 {
                     // An empty UII string gives AccessWords a UII length of 0, meaning the first
                     // tag that answers.
-                    AccessWords(false, btPwd, DemoPublic.NoUiiFlag ? "" : DemoPublic.sTag);
+                    if (!AccessWords(false, btPwd, DemoPublic.NoUiiFlag ? "" : DemoPublic.sTag))
+                    {
+                        return;
+                    }
                 }
             } while (DemoPublic.LoopRead);
         }
@@ -255,11 +268,19 @@
         public static void WriteDataThreadFunction()
         {
             byte[] btPwd = new byte[4];
-            CStringToChar(DemoPublic.sPwd, btPwd);
-            // Same single-pass-then-repeat pattern as the read loop, governed by LoopWrite.
+            if (!TryHexToBytes(DemoPublic.sPwd, btPwd))
+            {
+                RejectAccess(true, DemoPublic.NoUiiFlag ? "" : DemoPublic.sTag, "Invalid password");
+                return;
+            }
+            // Same single-pass-then-repeat pattern as the read loop, governed by LoopWrite, and
+            // ended the same way by a rejected field.
             do
             {
-                AccessWords(true, btPwd, DemoPublic.NoUiiFlag ? "" : DemoPublic.sTag);
+                if (!AccessWords(true, btPwd, DemoPublic.NoUiiFlag ? "" : DemoPublic.sTag))
+                {
+                    return;
+                }
             } while (DemoPublic.LoopWrite);
         }
 
@@ -293,9 +314,11 @@
 
         /// <summary>
         /// Reads or writes the words that the DemoPublic fields name on the tag with this UII, or on
-        /// the first tag that answers when it is empty, and shows the result.
-        /// </summary>
-        private static void AccessWords(bool write, byte[] btPwd, string uii)
+        /// the first tag that answers when it is empty, and shows the result. Returns false, after
+        /// one error row and without calling the reader, when sCnt, sAddress, the UII or, for a
+        /// write, sData cannot be sent; a reader failure still returns true.
+        /// </summary>
+        private static bool AccessWords(bool write, byte[] btPwd, string uii)
         {
             // The UII length is half the hex length, so an odd trailing digit is dropped, and an
             // empty string gives 0, the first tag that answers.
@@ -304,16 +327,39 @@
             // btCnt is a byte, so at most 255 words, or 510 bytes, come back, which fits in 512.
             byte[] btData = new byte[512];
             byte[] btErrorCode = new byte[1];
-            // sCnt is a decimal word count; Convert.ToByte throws outside 0 to 255.
-            byte btCnt = Convert.ToByte(DemoPublic.sCnt);
+            // sCnt is a decimal word count; Convert.ToByte throws outside 0 to 255, and on this
+            // worker thread an uncaught exception would end the program, so it becomes an error row.
+            byte btCnt;
+            try
+            {
+                btCnt = Convert.ToByte(DemoPublic.sCnt);
+            }
+            catch (FormatException)
+            {
+                return RejectAccess(write, uii, "Invalid word count");
+            }
+            catch (OverflowException)
+            {
+                return RejectAccess(write, uii, "Invalid word count");
+            }
             byte[] btPtr = AddressToEbv(DemoPublic.sAddress);
+            if (btPtr == null)
+            {
+                return RejectAccess(write, uii, "Invalid address");
+            }
             // For an empty UII nothing is copied, and btUii receives the UII of the tag that
             // answered.
-            CStringToChar(uii, btUii);
+            if (!TryHexToBytes(uii, btUii))
+            {
+                return RejectAccess(write, uii, "Invalid UII");
+            }
             bool ok;
             if (write)
             {
-                CStringToChar(DemoPublic.sData, btData);
+                if (!TryHexToBytes(DemoPublic.sData, btData))
+                {
+                    return RejectAccess(write, uii, "Invalid data");
+                }
                 ok = DemoPublic.UhfWriteData(DemoPublic.hCom, btPwd, DemoPublic.bBank, btPtr,
                     btCnt, btLen, btUii, btData, btErrorCode, DemoPublic.flag);
             }
@@ -326,7 +372,7 @@
             // leaves the list as it was.
             if (!ok && btErrorCode[0] == 0xFF)
             {
-                return;
+                return true;
             }
             string type = write ? "Write" : "Read";
             // Read data is btCnt words, which is btCnt * 2 bytes: 4 words give 16 hex digits. A
@@ -338,17 +384,53 @@
             // for example "0x02".
             DemoPublic.ShowLv(0, type, CharToCString(btUii, btLen[0]), "1", "0x0" + DemoPublic.bBank,
                 DemoPublic.sAddress, DemoPublic.sCnt, data, error);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a row for an access whose fields cannot be sent, with the text in the Error column
+        /// and in sError, and returns false so that the calling loop ends.
+        /// </summary>
+        private static bool RejectAccess(bool write, string uii, string error)
+        {
+            DemoPublic.sError = error;
+            DemoPublic.ShowLv(0, write ? "Write" : "Read", uii, "1", "0x0" + DemoPublic.bBank,
+                DemoPublic.sAddress, DemoPublic.sCnt, write ? DemoPublic.sData : "", error);
+            return false;
         }
 
         /// <summary>
         /// A word address as Gen2 EBV: above 127 the first byte carries bit 7 as a marker and the
-        /// high bits, the second the low 7 bits.
+        /// high bits, the second the low 7 bits. Returns null when the text is not a decimal number
+        /// or the address is above 16383, the largest that two EBV bytes hold.
         /// </summary>
         private static byte[] AddressToEbv(string address)
         {
             // Example: 200 gives 200 >> 7 = 1 with bit 7 set, so 0x81, then 200 & 0x7F = 0x48,
             // sending 81 48. An address of 5 sends 05 followed by a zero byte.
-            int iAdr = Convert.ToUInt16(address, 10);
+            int iAdr;
+            try
+            {
+                iAdr = Convert.ToUInt16(address, 10);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            // Above 16383, iAdr >> 7 no longer fits under the marker bit and the byte cast drops
+            // the rest: 16384 would go out as 80 00, which is address 0.
+            if (iAdr > 16383)
+            {
+                return null;
+            }
             byte[] btAdr = new byte[2];
             if (iAdr > 127)
             {
@@ -505,6 +587,28 @@
         }
 
         /// <summary>
+        /// CStringToChar without the exception: false when a pair it would convert is not hex, in
+        /// which case outBuf may already hold the pairs before the bad one.
+        /// </summary>
+        private static bool TryHexToBytes(string hex, byte[] outBuf)
+        {
+            try
+            {
+                CStringToChar(hex, outBuf);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Convert.ToByte rejects a minus sign in base 16 with an ArgumentException.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The first len bytes as uppercase hex, two digits each: 01 AB gives "01AB", and a len of
         /// 0 gives "".
         /// </summary>
